The task page ties together three separate places purely by list position. The item list, the numbered cases that turn a selection into an "op" value, and the check that shows the power-operation group must all agree on the order. Adding or reordering a task silently sends the wrong operation or shows the radio group for the wrong task. Each task should carry its own operation and settings, so the list can change in one place only. The parameters sent to the server for every existing choice must stay exactly as they are today.

Right now InitControls fills mComboTasks with six plain strings. AddParameters switches on mComboTasks.SelectedIndex with cases 0 to 5, and mComboTasks_SelectedIndexChanged shows mBoxDetails only when the index equals 2. The file's header comment admits the weakness directly: the item order, the case numbers and the handler's index check must stay in step. Nothing in the code enforces that. The only guard is that comment and a reminder next to the Items.Add calls.

The failure is easy to trigger. Suppose someone inserts a new item at position 2, say a snapshot task. The power-status item moves to index 3. Choosing it then falls into case 3, which sets mTaskOp to "migrate" and adds migrateType "cold". The radio group appears for the new item instead of the power item. The compiler catches none of this, and the page still looks correct.

What I want is for each list entry to describe itself. I will add a small private nested class that holds the display text, the op string, an optional migrate type, and a flag saying whether it is the power task. A static readonly array of these, in display order, becomes the single source of truth. The combo box holds these objects directly. The class overrides ToString to return the text, because ComboBox shows an item by converting it to a string when no DisplayMember is set. The user sees exactly the same six lines as today.

I considered keeping the strings in the combo box and adding a parallel array indexed the same way. That still couples two lists by position, just closer together. I also considered DisplayMember with properties. That pulls in data-binding reflection for no gain. Putting the entry objects themselves in the list removes the index from the picture entirely.

A read-only SelectedTask property returns mComboTasks.SelectedItem as the new type. It is null when nothing is selected. Both AddParameters and the selection handler use it in place of the raw index.

The handler becomes one line. It sets mBoxDetails.Visible to true only when SelectedTask is non-null and flagged as the power task. With index -1 the old code took the else branch and hid the group, and the null check gives the same result. For the first entry the flag is false, so the group is hidden, which again matches the old index check.

AddParameters keeps its overall shape. If the selected entry is the power task, it calls a new private helper, AddPowerParameters, which holds the radio-button chain moved verbatim from case 2. That chain checks Power off, then Shutdown, then Power on, then Suspend, then Resume. It still defaults softOption to "hard", switches it to "trySoft" only for Shutdown, and adds softOption for every power operation. Otherwise mTaskOp comes from the entry's Op. If the entry has a migrate type, migrateType is added with that value. After that, op is added and base.AddParameters runs, as before.

Parameter order matters in case the view serializes parameters in insertion order. I keep it identical. For the power task, softOption is added before op. For the migrate tasks, migrateType is added before op. Nothing else is added for the remaining tasks. Deploy, clone and resource settings had no extra parameters and still have none, because their migrate type is null.

A worked example: the power entry with Shutdown checked. The old code reaches case 2 and takes the Shutdown branch. It adds softOption "trySoft" and then op "powerOff". The new code finds IsPowerTask true, calls the helper, takes the same branch, and adds the same two pairs in the same order. Another example: the fifth entry, migrate with VMotion. The old code runs case 4 and adds migrateType "hot" then op "migrate". The new entry has Op "migrate" and MigrateType "hot", so it adds the same two pairs.

The power entry's Op is null in the table, because the radio buttons decide the op. That null is never read, because the power branch never consults task.Op. When no entry is selected, the old switch matched no case and left mTaskOp at its previous value before adding op. The new code skips the whole if block and does the same. I deliberately do not "fix" that into something else, because that would change what gets sent.

InitControls still clears the list only on the first visit, detected by SelectedIndex == -1. It now adds the whole table with Items.AddRange. The array of the nested type converts to object[] through array covariance, so no copying is needed. SelectedIndex is still set to 0, which raises the handler, and mBoxDetails.Visible = false is kept. On a return visit the existing objects and the user's choice stay in place, exactly as with strings.

The comments have to change along with the code. The file header describes the order as the link between the three methods. The note next to the Items.Add calls warns about shifting indexes. The AddParameters summary speaks of "index 2". The handler summary says "Index 2 is the power-status item". All of these become false, so I rewrite them to describe self-describing entries. The worked example in the doc comments moves to the power task and Shutdown, not a number.

Nothing outside this class is affected. WzNewTask only constructs the page and keeps a reference typed as WzTaskSelect. The public overrides and the constructor keep their signatures, and no public name changes. mTaskOp stays a private field set before op is added, so any later read within the class sees the same value as before.

A test should select each of the six entries in turn, with every radio button for the power entry, and record the parameters added to mWzView in order. The results should match the old switch exactly: deployVM, clone, powerOff/hard, powerOff/trySoft, powerOn/hard, suspend/hard, resume/hard, migrate/cold, migrate/hot, setResourceAllocation. A second check should confirm mBoxDetails is visible only for the power entry. Reordering the table in the test build should then leave each entry's output unchanged.

@@ -2,9 +2,9 @@
  * A wizard page on which the user picks one of six virtual-machine tasks from a drop-down list,
  * and for the power task also picks a power operation from a group of radio buttons. InitControls
  * fills the list, the selection-changed handler shows the radio group only for the power task, and
- * AddParameters turns the chosen index and radio button into an "op" value plus task-specific
- * parameters on mWzView. The order of the list items is what links these three methods, so the
- * item order, the case numbers and the handler's index check must stay in step.
+ * AddParameters turns the chosen task and radio button into an "op" value plus task-specific
+ * parameters on mWzView. Each list item is a self-describing task entry that carries its own op,
+ * migrate type and power flag, so the item order only decides what the user sees.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,56 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// One entry of the task list. The combo box holds these objects, so the text a user
+		/// picks carries its own op, migrate type and power flag with it.
+		/// </summary>
+		private class TaskEntry
+		{
+			public readonly string Text;
+			public readonly string Op;
+			public readonly string MigrateType;
+			public readonly bool IsPowerTask;
+
+			public TaskEntry(string text, string op, string migrateType, bool isPowerTask)
+			{
+				Text = text;
+				Op = op;
+				MigrateType = migrateType;
+				IsPowerTask = isPowerTask;
+			}
+
+			/// <summary>
+			/// The combo box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// The tasks in the order they appear in the list. The power task has no fixed op,
+		/// because the checked radio button decides it.
+		/// </summary>
+		private static readonly TaskEntry[] sTasks = new TaskEntry[]
+		{
+			new TaskEntry("Deploy a virtual machine from a template", "deployVM", null, false),
+			new TaskEntry("Clone an existing virtual machine", "clone", null, false),
+			new TaskEntry("Change the power status of a virtual machine", null, null, true),
+			new TaskEntry("Migrate a virtual machine", "migrate", "cold", false),
+			new TaskEntry("Migrate a virtual machine with VMotion", "migrate", "hot", false),
+			new TaskEntry("Change resource settings of a virtual machine", "setResourceAllocation", null, false)
+		};
+
+		/// <summary>
+		/// The task entry currently selected, or null if the list has no selection.
+		/// </summary>
+		private TaskEntry SelectedTask
+		{
+			get { return mComboTasks.SelectedItem as TaskEntry; }
+		}
+
+		/// <summary>
 		/// mDefaultControl is assigned after InitializeComponent so that it refers to the combo box
 		/// that call created.
 		/// </summary>
@@ -72,17 +122,12 @@
 			{
 				mComboTasks.Items.Clear();
 
-				// Adding, removing or reordering items shifts the indexes that AddParameters and
-				// mComboTasks_SelectedIndexChanged test against.
-				mComboTasks.Items.Add("Deploy a virtual machine from a template");
-				mComboTasks.Items.Add("Clone an existing virtual machine");
-				mComboTasks.Items.Add("Change the power status of a virtual machine");
-				mComboTasks.Items.Add("Migrate a virtual machine");
-				mComboTasks.Items.Add("Migrate a virtual machine with VMotion");
-				mComboTasks.Items.Add("Change resource settings of a virtual machine");
-
-				// Setting the index raises SelectedIndexChanged, and index 0 is not the power
-				// task, so the power group starts hidden.
+				// Each entry carries its own op and settings, so the order of sTasks matters
+				// only for what the user sees.
+				mComboTasks.Items.AddRange(sTasks);
+
+				// Setting the index raises SelectedIndexChanged, and the first task is not the
+				// power task, so the power group starts hidden.
 				mComboTasks.SelectedIndex = 0;
 				mBoxDetails.Visible = false;
 			}
@@ -91,64 +136,26 @@
 		}
 
 		/// <summary>
-		/// Example: index 2 with Shutdown checked sends softOption "trySoft" and op "powerOff",
-		/// while Power off sends softOption "hard" with the same op.
+		/// Example: the power task with Shutdown checked sends softOption "trySoft" and op
+		/// "powerOff", while Power off sends softOption "hard" with the same op.
 		/// </summary>
 		public override void AddParameters()
 		{
-			// default soft option to hard
-			string softOption = "hard";
-
-			switch (mComboTasks.SelectedIndex)
-			{
-				case 0:
-					// deloy vm from template
-					mTaskOp = "deployVM";
-					break;
-
-				case 1:
-					// clone an exisingting vm
-					mTaskOp = "clone";
-					break;
-
-				case 2:
-					// change the power status of a vm
-					if (mRadioPoweroff.Checked)
-						mTaskOp = "powerOff";
-					else if (mRadioShutdown.Checked)
-					{
-						softOption = "trySoft";
-						mTaskOp = "powerOff";
-					}
-					else if (mRadioPoweron.Checked)
-						mTaskOp = "powerOn";
-					else if (mRadioSuspend.Checked)
-						mTaskOp = "suspend";
-					else if (mRadioResume.Checked)
-						mTaskOp = "resume";
-
-					// softOption is added only for the power task, because no other case adds it.
-					mWzView.AddParameter("softOption", softOption);
-					break;
-
-				case 3:
-					// migrate
-					mTaskOp = "migrate";
-					// Indexes 3 and 4 both send op "migrate" and differ only in migrateType,
+			TaskEntry task = SelectedTask;
+
+			if (task != null)
+			{
+				if (task.IsPowerTask)
+					AddPowerParameters();
+				else
+				{
+					mTaskOp = task.Op;
+
+					// Both migrate tasks send op "migrate" and differ only in migrateType,
 					// "cold" or "hot".
-					mWzView.AddParameter("migrateType", "cold");
-					break;
-
-				case 4:
-					// migrate with vmotion
-					mTaskOp = "migrate";
-					mWzView.AddParameter("migrateType", "hot");
-					break;
-
-				case 5:
-					// modify vm resource settings
-					mTaskOp = "setResourceAllocation";
-					break;
+					if (task.MigrateType != null)
+						mWzView.AddParameter("migrateType", task.MigrateType);
+				}
 			}
 
 			// "op" is added for every task after that task's own parameters, and the base class
@@ -156,6 +163,32 @@
 			mWzView.AddParameter("op", mTaskOp);
 
 			base.AddParameters();
+		}
+
+		/// <summary>
+		/// Sets mTaskOp from the checked power radio button and adds softOption, which only the
+		/// power task sends.
+		/// </summary>
+		private void AddPowerParameters()
+		{
+			// default soft option to hard
+			string softOption = "hard";
+
+			if (mRadioPoweroff.Checked)
+				mTaskOp = "powerOff";
+			else if (mRadioShutdown.Checked)
+			{
+				softOption = "trySoft";
+				mTaskOp = "powerOff";
+			}
+			else if (mRadioPoweron.Checked)
+				mTaskOp = "powerOn";
+			else if (mRadioSuspend.Checked)
+				mTaskOp = "suspend";
+			else if (mRadioResume.Checked)
+				mTaskOp = "resume";
+
+			mWzView.AddParameter("softOption", softOption);
 		}
 		#endregion
 
@@ -290,16 +323,13 @@
 		
 		#region event handlers
 		/// <summary>
-		/// Index 2 is the power-status item, the only task that needs the power operation group.
+		/// The power task is the only one that needs the power operation group.
 		/// </summary>
 		private void mComboTasks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index = mComboTasks.SelectedIndex;
-
-			if(index == 2)
-				mBoxDetails.Visible = true;
-			else
-				mBoxDetails.Visible = false;
+			TaskEntry task = SelectedTask;
+
+			mBoxDetails.Visible = (task != null && task.IsPowerTask);
 		}
 
 		#endregion
